Every touch on a monster plays a touch particle effect, and when every pooled effect is still playing a new clone of the template is made and kept for good. Fast repeated tapping therefore keeps adding particle systems to the scene for the rest of the session. The first touches also pay for cloning at the moment of the tap. The number of touch effects should have a sensible upper bound that can be changed in the inspector, with a few effects ready from the start. When the pool is full, new touches should reuse existing effects instead of growing the pool.

Today PlayTouchEffect walks touchEffects and restarts the first effect whose isPlaying is false. If every entry is still playing, it instantiates touchEffect, puts the clone under the template's parent with the template's local position and scale, moves it to the touch position, plays it and appends it to touchEffects. The list only ever grows. Nothing removes an entry or caps the count. So the pool size ends up equal to the largest number of touches that landed inside one effect's lifetime.

That is the weakness. If a player drums on an egg to give it Soul, each tap that arrives while the earlier effects are still emitting creates another particle system. Take ten taps, each faster than the effect's duration. The first tap finds an empty list and clones. Every later tap finds all existing clones playing and clones again. That leaves ten particle systems under the template's parent, and all of them stay alive after they finish. The cost is real on the phones this game targets, and a long session of tapping is normal play here.

There is a second, smaller issue. The pool starts empty, so the very first touch of a session, which is often the tutorial's "touch the egg" moment, pays for an Instantiate during the tap.

I want a bounded pool. It gets a public limit that a designer can tune and that defaults to something reasonable, plus a small number of effects created ahead of time. When all effects are busy and the pool is at its limit, the touch should still show feedback. The effect that was started longest ago is the least noticeable one to cut short, so I stop it, clear its particles and play it again at the new position.

To find "started longest ago" I keep a play-order number per pooled effect, in a list parallel to touchEffects. A counter is incremented on every play, and the smallest number marks the oldest. I considered storing Time.time instead. A counter is simpler, it has no ties within one frame, and it is deterministic under tests where time may not advance. Two taps in the same frame would get the same Time.time and make the choice arbitrary, while the counter still orders them.

Creating the clone moves into its own helper, which returns the new index. The helper keeps the current parent, localPosition and localScale copying exactly as it is. It also stops and clears the fresh clone. That matters for prewarmed effects. If the template happened to have play-on-awake set, a prewarmed clone would otherwise burst at the template's position before anyone touched anything. For clones made during a touch, stop-then-play changes nothing visible, because the caller plays immediately anyway.

The reuse of a playing effect calls Stop and then Clear before Play. Without Clear, the old burst's particles would either linger at the previous spot or, if the system simulates in local space, jump with the transform to the new position. Either would look wrong. Idle effects skip that branch because isPlaying is false, so reusing an idle effect behaves as it does now: move, then Play.

Prewarming happens in Init, after InitMonsters, so it runs exactly once thanks to the initCompletion guard. HomeScene adds the component and assigns touchEffect in the same setup pass. Init runs from Start, or from a monster's own initialisation, so the template is there by then. I still skip prewarming when touchEffect is null. Before this change, a scene without a template only failed when something was touched. I do not want Start to start failing for such a scene just because of prewarming. The prewarm count is clamped to the limit so the two settings cannot contradict each other.

For edge cases, a limit of zero or below would leave the pool empty and give the "find oldest" path nothing to return. I read the limit through a small property that treats anything below 1 as 1. That also keeps the full-pool branch safe: it only runs when the count is at least the capacity, which is at least 1, so the list is never empty there. If someone lowers the limit at runtime below the current pool size, nothing is destroyed. The pool just stops growing and keeps recycling among the effects it already has. That is harmless and avoids destroying effects that are currently playing.

Here is the earlier example with the defaults I pick, a limit of 8 and a prewarm of 2. Init creates two stopped clones. Taps one and two find those idle and play them, with orders 1 and 2. Taps three to eight find nothing idle, the pool is below 8, and each creates a clone, giving orders 3 to 8. Tap nine finds nothing idle and the pool is full. The smallest order is 1, so the first tap's effect is cleared and replayed at tap nine's position and gets order 9. Tap ten takes the effect with order 2 the same way. The pool stays at eight, where today it would hold ten and keep growing.

In the ordinary case the result is unchanged. Taps slow enough that the earlier effect has finished still reuse the first idle entry, scanning from index 0 as before. Someone who taps at a normal pace sees no difference. The only visible change is under heavy tapping, where the oldest sparkle ends a little early.

Callers need nothing new. Monster calls PlayTouchEffect with a position as before, and its signature stays the same. HomeScene only assigns touchEffect and the other fields. The new fields have initialisers, so AddComponent picks up the defaults without HomeScene changing. touchEffects stays private, so its new companion list does not leak. I also add a short summary on the touchEffect field saying it is the template and is never played itself. The file header mentions "a pool of touch particle effects", so I update it to describe the bound and the reuse rule.

A test should pin down the bound. After Init, the template's parent should hold the template plus the prewarmed clones. After more rapid PlayTouchEffect calls than the limit, with the effects still playing, the number of clones should equal the limit and not the number of calls. A second check should confirm that, with the pool full, the effect moved to the latest position is the one played earliest. A third should confirm that a limit set to 0 still plays an effect and keeps exactly one clone.

@@ -2,8 +2,9 @@
  * Owns the monster list as the single scene instance: its first Init copies saved attributes into
  * each Monster by list position, then rebuilds the save list from those same objects so later
  * changes reach SaveData. It also holds the shared UI and effects the monsters use, the touch mode
- * set from buttons by enum name, a pool of touch particle effects, and totals over the saved
- * monsters. Start shows the first tutorial text once, while tutorialCount is 0.
+ * set from buttons by enum name, a bounded pool of touch particle effects that restarts the oldest
+ * effect once the pool is full, and totals over the saved monsters. Start shows the first tutorial
+ * text once, while tutorialCount is 0.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,25 @@
 	public bool initCompletion{ get; private set; }
 
 	public List<Monster> monsters;
+	/// <summary>
+	/// Template for touch effects. It is only cloned and never played itself.
+	/// </summary>
 	public ParticleSystem touchEffect;
 	public ParticleSystem levelUpEffect;
 	public MonsterInfoWindow infoWindow;
+	/// <summary>
+	/// Most touch effects cloned from touchEffect. A touch while all of them are playing restarts
+	/// the one started longest ago. Values below 1 count as 1.
+	/// </summary>
+	public int touchEffectLimit = 8;
+	/// <summary>
+	/// Touch effects cloned when the manager initialises, never more than touchEffectLimit.
+	/// </summary>
+	public int touchEffectPrewarm = 2;
 	List<ParticleSystem> touchEffects = new List<ParticleSystem>();
+	// Play order of each pooled effect, by pool index; a higher number was started later.
+	List<int> touchEffectPlayOrder = new List<int>();
+	int touchEffectPlayCount;
 	public UISprite LevelUpLogo;
 
 	public MessageWindow infomationWindow;
@@ -86,6 +102,7 @@
 		initCompletion = true;
 
 		InitMonsters();
+		PrewarmTouchEffects();
 	}
 	
 	void Update()
@@ -141,27 +158,91 @@
 	}
 
 	/// <summary>
-	/// Reuses the first idle effect; the template is cloned under the same parent and added to the
-	/// pool only when every existing effect is still playing.
+	/// Reuses the first idle effect. When every effect is playing, the template is cloned under the
+	/// same parent while the pool is below touchEffectLimit; once the pool is full, the effect
+	/// started longest ago is cut short and restarted at the new position.
 	/// </summary>
 	public void PlayTouchEffect(Vector3 position)
 	{
+		int index = FindIdleTouchEffect();
+		if(index < 0)
+			index = touchEffects.Count < touchEffectCapacity ? CreateTouchEffect() : FindOldestTouchEffect();
+
+		ParticleSystem effect = touchEffects[index];
+		if(effect.isPlaying)
+		{
+			// Drop the previous burst so its particles neither linger nor jump to the new spot.
+			effect.Stop();
+			effect.Clear();
+		}
+		effect.transform.position = position;
+		effect.Play();
+		touchEffectPlayOrder[index] = ++touchEffectPlayCount;
+	}
+
+	/// <summary>
+	/// touchEffectLimit, but never below 1.
+	/// </summary>
+	int touchEffectCapacity
+	{
+		get { return Mathf.Max(1, touchEffectLimit); }
+	}
+
+	/// <summary>
+	/// Clones touch effects up to touchEffectPrewarm, never past the limit, so the first touches
+	/// do not pay for cloning. Does nothing without a template.
+	/// </summary>
+	void PrewarmTouchEffects()
+	{
+		if(touchEffect == null)
+			return;
+		int count = Mathf.Min(touchEffectPrewarm, touchEffectCapacity);
+		while(touchEffects.Count < count)
+			CreateTouchEffect();
+	}
+
+	/// <summary>
+	/// Index of the first effect that is not playing, or -1 if all are busy.
+	/// </summary>
+	int FindIdleTouchEffect()
+	{
 		for(int i = 0; i < touchEffects.Count; i++)
 		{
 			if(!touchEffects[i].isPlaying)
-			{
-				touchEffects[i].transform.position = position;
-				touchEffects[i].Play();
-				return;
-			}
-		}
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the effect started longest ago. Only called with a non-empty pool.
+	/// </summary>
+	int FindOldestTouchEffect()
+	{
+		int oldest = 0;
+		for(int i = 1; i < touchEffects.Count; i++)
+		{
+			if(touchEffectPlayOrder[i] < touchEffectPlayOrder[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Clones the template under the same parent, stopped and empty, adds it to the pool and
+	/// returns its index.
+	/// </summary>
+	int CreateTouchEffect()
+	{
 		ParticleSystem effect = Instantiate(touchEffect) as ParticleSystem;
 		effect.transform.parent = touchEffect.transform.parent;
 		effect.transform.localPosition = touchEffect.transform.localPosition;
 		effect.transform.localScale = touchEffect.transform.localScale;
-		effect.transform.position = position;
-		effect.Play();
+		effect.Stop();
+		effect.Clear();
 		touchEffects.Add(effect);
+		touchEffectPlayOrder.Add(0);
+		return touchEffects.Count - 1;
 	}
 
 	/// <summary>
